When the host program dies in the middle of a test (an unhandled exception, a failed start, a missing build), the test harness does not notice. The current command just waits out its full timeout, 60 seconds by default, and then reports that the command "gave no answer", without the game's log. Inside Until this also bypasses Until's own failure message, which does include the log. A crashed host should fail the command at once, say that the host quit and with what exit code, and include the tail of what the game logged. A real timeout should also show that log.

HostProcess starts the host under mono and reads its standard output and standard error on two background threads. Each stdout line is pushed into the `lines` BlockingCollection. Each stderr line goes into a small queue that `Log` exposes, capped at 40 lines. `Run` writes a command to stdin and then repeatedly calls `lines.TryTake` with a timeout of `timeoutSeconds`. It returns the accumulated output on "ok" and throws on a line starting with "error: ". If `TryTake` ever comes back empty, it throws a TimeoutException built from the command and what it collected so far.

The weakness is what happens when the host process goes away. The stdout reader thread sees `ReadLine` return null and simply ends, but nothing tells `lines` that no more items will ever arrive. `Run` therefore sits in `TryTake` for the whole timeout, 60 seconds by default, before throwing "gave no answer". That message does not mention the host quitting, does not carry the exit code, and does not include `Log`. The log is exactly where a mono crash or an unhandled exception in the game would show up.

Until makes this worse. It loops on `Run("show")` and `Run("wait 0.25")` within a 20-second budget, and when the text never appears it throws an XunitException that does include `Log`. A dead host makes the inner `Run` block for 60 seconds and then escape with the bare TimeoutException. Until's own message never gets a chance to run. Take LogIn as an example: the host crashes while handling "click LogInButton". Today that call waits 60 seconds and throws "click LogInButton gave no answer; so far:\n" with nothing else in it. The constructor's `Run("frames 1")` is another case. If Host.exe fails to start at all, every test using HostProcess waits a minute and then gets a message that says nothing about why.

The BlockingCollection already has the right notion: `CompleteAdding`. Once it is called and the collection is drained, `IsCompleted` is true, and a waiting `TryTake` returns false promptly instead of waiting out its timeout. The fix is to have the stdout reader call `lines.CompleteAdding` when its loop ends. Any lines the host printed before dying, including a final "ok", are still taken first, so a command that was answered just before the exit still returns normally. Only when the queue is empty and complete does `Run` fall out of its loop early.

After the loop, `Run` has to tell the two cases apart. If `lines.IsCompleted`, the host quit. If not, the wait really timed out. Checking `IsCompleted` after the loop also covers the race where the timeout and the end of output happen together: whichever way `TryTake` returned false, the state of the collection decides the message. For the quit case I throw an InvalidOperationException. That is the type `Run` already uses for "error: " answers, so callers that treat a failed command one way keep doing so. The message gives the command, the words "the host quit", the exit code, the output so far and the log. For the timeout case I keep the TimeoutException and its existing wording, and append "\nlog:\n" and `Log`. A hung host deserves the same diagnostics.

One subtlety is the log itself. stderr is read on its own thread, so when stdout reaches its end the last stderr lines (usually the interesting stack trace) may not be in the queue yet. To make the quit message reliable, I keep references to both reader threads and join them, bounded at 5000 milliseconds each, before reading `Log`. I also call `process.WaitForExit(5000)` so that `ExitCode` is available. If the process somehow has not exited within that bound, the code is reported as "unknown" rather than risking the InvalidOperationException that `ExitCode` throws on a running process. The 5-second bound matches the one `Dispose` already uses for "quit".

The other way a dead host shows up is on the write. If the process has already exited, `process.StandardInput.WriteLine(command)` fails with an IOException for the broken pipe. `Dispose` already expects exactly that ("it quit already"). In `Run` today that IOException escapes raw, again without the log. I catch IOException around the write and throw the same quit failure with empty output. The joins then wait for the stdout reader to finish, so the log is complete even though the pipe broke before the reader noticed the end.

To carry this I change `Read` to return the thread it starts and to take a second action that runs once the reader's loop is over, in a `finally` so it runs however the loop ends. For stdout that action is `lines.CompleteAdding`. For stderr it is a no-op. The comment about reading on dedicated threads, not pool threads, stays true. I add a short comment explaining why the end of output is signalled. The class summary says what Run does, so I extend it to say that Run fails at once when the host quits.

I considered polling `process.HasExited` inside the `Run` loop with shorter `TryTake` slices. It would work, but it duplicates what the BlockingCollection can express directly. It also still needs the stderr join to get a full log, and it can report the exit while the final stdout lines are still unread, turning a correctly answered command into a failure. Driving the decision from the end of stdout keeps the ordering right: everything the host said is consumed before the exit is reported.

Some things stay as they are. `Log` keeps its 40-line cap and format, so the check that alice's `Log` contains no NullReferenceException is unaffected. Until's loop and its XunitException are untouched. Now, though, a crash inside it surfaces within moments as the quit exception instead of after a minute. `Dispose` still writes "quit" and catches IOException and InvalidOperationException. Marking `lines` complete does not interfere with it, since nothing adds to `lines` after the reader ends. A second `Run` after the host has quit hits either the IOException path or an already-completed collection, and both give the quit message at once.

A test for this should start a HostProcess and make the host exit. The simplest way is `Run("quit")`, if the host does not answer "ok" to it. The test should assert that the call throws InvalidOperationException well before its timeout and that the message contains "the host quit" and "log:". A second check should show that a command whose "ok" arrived just before exit still returns its output, and that a subsequent `Run` fails immediately with the same kind of exception.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// A player: the host program in its own process, joined to the given servers, with its own
-	/// PlayerPrefs file. Run types a command and returns what the host printed for it.
+	/// PlayerPrefs file. Run types a command and returns what the host printed for it; if the host
+	/// quits, Run fails at once with its exit code and the tail of what it logged.
 	/// </summary>
 	public sealed class HostProcess : IDisposable
 	{
 		readonly Process process;
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 		readonly System.Collections.Generic.Queue<string> log = new System.Collections.Generic.Queue<string>();
+		readonly System.Threading.Thread outputReader, errorReader;
 
 		/// <summary>The tail of what the game logged (its standard error).</summary>
 		public string Log { get { lock (log) return string.Join("\n", log); } }
@@ -33,14 +35,27 @@
 			process = Process.Start(info);
 			// The host's output is read on threads of its own: blocking reads on pool threads starve
 			// the in-process servers, whose socket callbacks run on the pool.
-			Read(process.StandardOutput, line => lines.Add(line));
-			Read(process.StandardError, line => { lock (log) { log.Enqueue(line); if (log.Count > 40) log.Dequeue(); } });
+			// Once the host's output ends no answer can come any more, so Run is told at once rather
+			// than waiting out its timeout.
+			outputReader = Read(process.StandardOutput, line => lines.Add(line), lines.CompleteAdding);
+			errorReader = Read(process.StandardError, line => { lock (log) { log.Enqueue(line); if (log.Count > 40) log.Dequeue(); } }, () => { });
 			Run("frames 1");
 		}
 
-		static void Read(StreamReader reader, Action<string> take)
+		static System.Threading.Thread Read(StreamReader reader, Action<string> take, Action done)
 		{
-			new System.Threading.Thread(() => { for (string line; (line = reader.ReadLine()) != null; ) take(line); }) { IsBackground = true }.Start();
+			var thread = new System.Threading.Thread(() => {
+				try
+				{
+					for (string line; (line = reader.ReadLine()) != null; ) take(line);
+				}
+				finally
+				{
+					done();
+				}
+			}) { IsBackground = true };
+			thread.Start();
+			return thread;
 		}
 
 		public static string Root
@@ -56,7 +71,14 @@
 
 		public string Run(string command, int timeoutSeconds = 60)
 		{
-			process.StandardInput.WriteLine(command);
+			try
+			{
+				process.StandardInput.WriteLine(command);
+			}
+			catch (IOException) // the host quit already
+			{
+				throw Quit(command, "");
+			}
 			var output = new StringBuilder();
 			string line;
 			while (lines.TryTake(out line, TimeSpan.FromSeconds(timeoutSeconds)))
@@ -67,7 +89,19 @@
 					throw new InvalidOperationException(command + ": " + line);
 				output.AppendLine(line);
 			}
-			throw new TimeoutException(command + " gave no answer; so far:\n" + output);
+			if (lines.IsCompleted)
+				throw Quit(command, output.ToString());
+			throw new TimeoutException(command + " gave no answer; so far:\n" + output + "\nlog:\n" + Log);
+		}
+
+		/// <summary>The failure for a command that the host can no longer answer because it quit.</summary>
+		Exception Quit(string command, string output)
+		{
+			// Let the readers take the last of what the host wrote, so the log ends where the host did.
+			outputReader.Join(5000);
+			errorReader.Join(5000);
+			var code = process.WaitForExit(5000) ? process.ExitCode.ToString() : "unknown";
+			return new InvalidOperationException(command + ": the host quit (exit code " + code + "); so far:\n" + output + "\nlog:\n" + Log);
 		}
 
 		/// <summary>Logs in through the LogIn form as an account made by Accounts.Add; waits for the Saloon.</summary>
